The service lookup form accepts any seven characters as a plate, so "ABCDEFG" or "1234567" goes to the query as if it were real, while a plate pasted as "ABC 1234" is refused. The attendance number can also come back with letters in it when pasted from the context menu, and Ctrl+V does nothing there. Only old-format and Mercosul plates should be returned, with spaces tolerated, and only numeric attendance numbers. Stray characters should not be typable in the plate, letters should appear in capitals, keyboard copy and paste should work, and Enter on a bad plate should warn immediately.

The form hands back two values, Placa and NumeroAtendimento, and whoever opens it uses them for the lookup. Today the plate goes through Trim, loses its hyphens and is upper-cased, and then the only test is whether its length is 7. The comment over that test names both national layouts, ABC1234 and ABC1D23, but the code uses nothing from them except their common length. Anything else of seven characters passes.

Take "ABCDEFG". Under the present lines it has length 7, so it skips the warning and is assigned to Placa. The operator then probably gets an empty result and reads it as "no service for this car", when the real cause is a typing slip. The opposite mistake exists too: "ABC 1234" has its space in the middle, where Trim does not reach, so it counts eight characters and is refused although the plate is perfectly good.

The attendance number has a weaker spot. Its KeyPress handler lets through digits and Backspace only, which stops typed letters, but pasting from the context menu raises no key press at all. The value is then just trimmed and returned, so "12A4" goes out as it is. The same handler also swallows Ctrl+V, Ctrl+C and Ctrl+X, because those arrive as control characters that are neither a digit nor Keys.Back. So the convenient way to paste is blocked while the unchecked one stays open.

I want the decision to sit where the values leave the form, with the key filters as a convenience in front of it. A filter alone can never be enough, since pasted text bypasses it. For the plate I use one regular expression: three letters, a digit, then a digit or a letter, then two digits. The two layouts differ only in the fifth position, so a single pattern covers both without separate branches. I anchor it with \A and \z instead of ^ and $, because $ also matches before a final line break, and I spell out [0-9] and [A-Z] so that accented letters or digits from other scripts do not slip in.

Normalising moves into a small helper, lerPlaca, which does what the present expression does and also drops inner spaces. With it, "ABC 1234" becomes "ABC1234" and matches, "abc-1d23" becomes "ABC1D23" and matches, and "ABCDEFG" fails at the fourth position and gets the existing text "Placa informada é inválida.". A plain "ABC1234" gives the same result as now. An empty plate still has to be legal, because the operator may search by number alone, so validarPlaca accepts an empty string and leaves the "neither was informed" case to the check that already stands in doOk.

I considered a stricter filter that checks each keystroke against its position in the plate. I reject it because it gets in the way of corrections: someone who forgets a letter and goes back to insert it passes through states that look wrong, and the box would refuse keys for no obvious reason. So txtPlaca_KeyPress only narrows the alphabet to unaccented letters, digits, the hyphen and control characters, and turns letters into capitals as they are typed. That keeps out the Ç, which sits next to the L on a Brazilian keyboard. A typed space is ignored, which costs nothing, since spaces would be dropped anyway.

For the number, the handler now lets every control character through, which keeps Backspace working and gives the clipboard shortcuts back. That is only acceptable because doOk checks the whole text before assigning it. The pattern accepts zero or more digits, so an empty number remains fine when the plate is given. "12A4" now gets its own warning and the focus returns to txtNumeroAtendimento, whereas "1234" is returned exactly as it is now.

Enter deserves attention as well. In the plate box it simply moves on through ProcessTabKey, so a wrong plate is only noticed at confirmation, after the operator has already been through the next field. I make that branch run the same validarPlaca first when the active control is txtPlaca. Shift+Enter still moves back without any check, since leaving backwards is not a confirmation, and an empty plate lets Enter pass as before. Sharing the method means both moments apply the same rule and show the same message.

The new handler is attached in the constructor right after InitializeComponent, which keeps the behaviour in this class and leaves the designer layout alone. The parameterless constructor and the two properties keep their shape, and I know that both sale screens open the form with that constructor, so neither has to change. The documentation of Placa should state the stronger promise. One thing still to be checked is whether the plate box has a length limit that would cut a pasted plate containing a space.

Tests should pin down the outcome at confirmation: "ABC1234", "abc-1d23" and "ABC 1234" are accepted and returned normalised; "ABCDEFG", "1234567" and "ABC123" are refused with the plate warning; "12A4" is refused with the number warning; and either field alone is enough. By hand, I would also try Ctrl+V in both boxes, and Enter and Shift+Enter on a half-typed plate, to confirm that only the forward move stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -12,8 +13,13 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Brazilian plates: old (ABC1234) and Mercosul (ABC1D23) differ only in the fifth character.
+        private static readonly Regex formatoPlaca = new Regex(@"\A[A-Z]{3}[0-9][0-9A-Z][0-9]{2}\z");
+        private static readonly Regex formatoNumeroAtendimento = new Regex(@"\A[0-9]*\z");
+
         /// <summary>
-        /// Placa sem hífen e em maiúsculas; vazia quando só o atendimento foi informado.
+        /// Placa no formato antigo ou Mercosul, sem hífen nem espaços e em maiúsculas; vazia
+        /// quando só o atendimento foi informado.
         /// </summary>
         public string Placa { get; private set; } = string.Empty;
 
@@ -26,6 +32,7 @@
         public FormIppConsultaJetOil()
         {
             InitializeComponent();
+            txtPlaca.KeyPress += txtPlaca_KeyPress;
         }
         #endregion
 
@@ -34,16 +41,47 @@
             txtPlaca.Focus();
         }
 
+        private void txtPlaca_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char tecla = char.ToUpperInvariant(e.KeyChar);
+            bool letra = tecla >= 'A' && tecla <= 'Z';
+            bool digito = tecla >= '0' && tecla <= '9';
+
+            e.KeyChar = tecla;
+            e.Handled = !letra && !digito && tecla != '-' && !char.IsControl(tecla);
+        }
+
+        private string lerPlaca()
+        {
+            return txtPlaca.Text.Trim().Replace("-", string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Avisa e volta o foco para a placa quando ela está fora do formato. Placa vazia é aceita.
+        /// </summary>
+        private bool validarPlaca(string placa)
+        {
+            if (placa.Length == 0 || formatoPlaca.IsMatch(placa))
+            {
+                return true;
+            }
+
+            Sessao.ExibeMensagemAviso("Placa informada é inválida.");
+            txtPlaca.Focus();
+            return false;
+        }
+
         private void txtNumeroAtendimento_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back;
+            // Control characters carry Backspace and the clipboard shortcuts; doOk checks pasted text.
+            e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
         }
 
         private void doOk()
         {
             logger.Trace(string.Empty);
 
-            string placa = txtPlaca.Text.Trim().Replace("-", string.Empty).ToUpperInvariant();
+            string placa = lerPlaca();
             string numeroAtendimento = txtNumeroAtendimento.Text.Trim();
 
             if (placa.Length == 0 && numeroAtendimento.Length == 0)
@@ -53,11 +91,15 @@
                 return;
             }
 
-            // Brazilian plates have seven characters (old ABC1234 and Mercosul ABC1D23 alike).
-            if (placa.Length > 0 && placa.Length != 7)
+            if (!validarPlaca(placa))
             {
-                Sessao.ExibeMensagemAviso("Placa informada é inválida.");
-                txtPlaca.Focus();
+                return;
+            }
+
+            if (!formatoNumeroAtendimento.IsMatch(numeroAtendimento))
+            {
+                Sessao.ExibeMensagemAviso("Número do atendimento informado é inválido.");
+                txtNumeroAtendimento.Focus();
                 return;
             }
 
@@ -79,7 +121,7 @@
                 {
                     doOk();
                 }
-                else
+                else if (e.Shift || ActiveControl != txtPlaca || validarPlaca(lerPlaca()))
                 {
                     ProcessTabKey(!e.Shift);
                 }
